Background music does not recover from a failed track load. If a track cannot be downloaded once the play timer has run out, the game starts another attempt almost immediately, over and over. A track whose bundle arrives without its clip blocks every later track change. If the very first load fails, nothing tries again by itself.

Failed loads should be retried at a calm pace, starting with the first one. Random picks should prefer tracks that have not just failed, and a broken track must never block the others. An attempt may stop at the first version that fails. Successful loads and directly requested tracks should behave as they do now.

A track is usable only when its low, mid and high versions are all present, and BgLoadTrack is where that is decided. Today it downloads all three, checks them together, pulls the clips out and stores them. The success path is fine. What happens after a failure is barely handled, and three separate problems come from that.

The first is pace. Update starts a load whenever cdTrackPlayTime is not above zero and lastAggro is 0. A failed attempt leaves cdTrackPlayTime where it is and clears busyLoading at the end, so the next Update picks again straight away. With no connection, that means one failing attempt after another for as long as the level stays at 0.

The second is a permanent stall. The present check looks at the three errors and the three bundles, but never at the assets taken out of them. Suppose the high bundle arrives without its clip. highRequest.asset is null, yet loadedTracks[track] becomes true and failed becomes false, so loadedNewTrack is set. From then on Update takes the loadedNewTrack branch every frame, the test on on3 never passes, and the branch that picks a new track is never reached. The bad result also stays in the cache as though it were good.

The third is what a partial failure leaves behind. If low and mid arrive and high does not, the WWW objects are disposed, but disposing them does not unload bundles already taken from them. Unity refuses to load a bundle that is still in memory, so a later attempt at the same track can fail on its low version even after the real cause has gone. Retrying more slowly would not help such a track; the bundles have to be released as well.

There is also a gap at the very start. cdTrackPlayTime only counts down while isPlaying is true. If the first load fails with music switched on, the countdown keeps its starting value of 180 and Update never makes an attempt of its own. Setting the countdown to -1 when a load fails and nothing is playing yet brings that case under the same retry rule, with no second path needed.

For pace I want a small countdown, cdLoadRetry, set to 15 seconds by any failed load and checked only where Update makes its automatic pick. It has to run outside the isPlaying block, otherwise the first-load case would wait forever. The existing comment there says timers advance only after a track has been switched in, which stops being true for every timer, so it needs to name the two it still describes.

I considered putting the pause inside BgLoadTrack itself, next to the music-off return, but that would silently drop a request from other code that asks for a particular track. A direct call should still try at once. Resetting cdTrackPlayTime to the full play time after a failure is another tempting shortcut, but it mixes two meanings in one timer, leaves a long wait after a brief network hiccup, and does nothing for a first load, since that timer does not move before music plays.

Pace alone still lets a random pick land on the same broken track again and again. So each track also gets a rest period, during which PickOther leaves it out. The rest starts at 60 seconds and doubles with each failure in a row: 60, 120, 240, 480, then 960 and no further. A passing fault costs a track little, while a bundle that is really broken is tried rarely. A successful load clears both the failure count and the rest, so a track that was requested directly during its rest becomes an ordinary choice again.

Take curTrack at 3 and the options 5, 3, 2, 1, with track 2 having just failed. Today canPlay receives 5, 2, 1, count is 3 and track 2 has the same chance as the others. With the rest in place, canPlay receives 5, 1, count is 2 and the roll covers indexes 0 to 1. When nothing is resting, the list and the roll are exactly what they are now, so normal play keeps its distribution.

The awkward case is when every other option is resting, as happens when the connection is down for a while. An empty list would ask RandomUtil.Rand for a range from 0 to -1. In that case I collect the options a second time without regard to rest, so a pick always comes from the same candidates as today. The 15 second pause still applies to Update, which gives a steady, slow attempt until something succeeds. That is why there are two limits: one keeps attempts apart, the other only steers the choice.

In the loader itself, the low, mid and high steps are the same sequence written three times, and adding per-version failure handling to each copy would be hard to read. Short arrays with slots 0, 1 and 2 let one loop download and another extract, and both stop as soon as something is missing. Stopping early means mid and high are not fetched when low has already failed, which is sensible because the attempt cannot succeed any more. A missing clip now counts as a failure just as a missing bundle does.

Cleaning up differs by outcome. After a failure nothing in the caches refers to the bundles or to any clip that did load, so Unload(true) is safe and gives the next attempt a clean start. After a success I leave the bundles loaded, as they are now. Unloading them would save memory, but a streamed clip may still read from its bundle, and this change has no need to take that risk. The WWW objects are disposed either way, and slots never reached stay null and are skipped.

Going back to the bundle with no high clip: clips[2] stays null, failed becomes true, the three bundles are unloaded and nothing is stored in lowClips, midClips or highClips. loadedTracks[track] stays false, loadedNewTrack is not set and curTrack does not move. The old music, if any, plays on, cdLoadRetry becomes 15, the track rests for 60 seconds, and Update is free to choose another one afterwards.

With music off, Update still forces cdTrackPlayTime to -1, and its comment says BgLoadTrack returns at once, so those attempts never count as failures and no track is rested for them. A test should pin down that a failed load is followed by no automatic attempt for 15 seconds, that a missing clip leaves later picks working, that a track succeeds on a second attempt after only one of its versions failed, and that a failed first load is retried without outside help. It should also check that PickOther returns a valid option when all of them are resting, and that a direct call during a rest still tries the track.

@@ -5,7 +5,8 @@
  * SetAggro, and it starts BgLoadTrack when the play timer runs out at aggro 0. BgLoadTrack
  * downloads and caches the three clips for a track index and marks them pending; once all three
  * are ready, Update calls SwitchToLoadedTrack, which retires the old layers, spawns new ones and
- * reapplies the current aggro. Layer objects and faders are held untyped and reached by member
+ * reapplies the current aggro. A failed load rests its track and pauses automatic picks for a
+ * while. Layer objects and faders are held untyped and reached by member
  * name through the UnityScript runtime helpers.
  */
 using UnityEngine;
@@ -40,6 +41,19 @@
 	private AudioClip[] lowClips = new AudioClip[10];
 	private AudioClip[] midClips = new AudioClip[10];
 	private AudioClip[] highClips = new AudioClip[10];
+	private const float LoadRetryDelay = 15f;
+	private const float TrackRestTime = 60f;
+	private const int MaxRestDoublings = 4;
+	/// <summary>
+	/// Failed loads in a row per track, capped at MaxRestDoublings, and the Time.time until which
+	/// PickOther avoids the track. Both are indexed like loadedTracks.
+	/// </summary>
+	private int[] loadFailures = new int[10];
+	private float[] trackRestUntil = new float[10];
+	/// <summary>
+	/// Seconds left before Update may start a load on its own again after one has failed.
+	/// </summary>
+	private float cdLoadRetry;
 	public float trackPlayTime = 180;
 	private float cdTrackPlayTime=180;
 	private int lastAggro=0;
@@ -179,21 +193,33 @@
 	}
 	
 	/// <summary>
-	/// Picks randomly among the options other than curTrack. For example, with curTrack 3 and
-	/// options 5, 3, 2, 1, canPlay gets 5, 2, 1, count is 3, and the roll spans indexes 0 to 2.
+	/// Picks randomly among the options other than curTrack, leaving out tracks that rest after a
+	/// failed load. For example, with curTrack 3, track 2 resting and options 5, 3, 2, 1, canPlay
+	/// gets 5, 1, count is 2, and the roll spans indexes 0 to 1.
 	/// </summary>
 	private int PickOther(params int[] options)
+	{
+		int count = CollectPlayable(options, true);
+		// When every other option is resting, a resting one is still better than no pick at all.
+		if (count == 0) count = CollectPlayable(options, false);
+		return canPlay[(int)RandomUtil.Rand(0, count - 1)];
+	}
+	
+	/// <summary>
+	/// Fills canPlay from the start with the options other than curTrack and returns how many
+	/// there are. With skipResting, tracks whose rest has not ended are left out as well.
+	/// </summary>
+	private int CollectPlayable(int[] options, bool skipResting)
 	{
 		int count = 0;
 		foreach (int option in options)
 		{
-			if (curTrack != option)
-			{
-				canPlay[count] = option;
-				count++;
-			}
-		}
-		return canPlay[(int)RandomUtil.Rand(0, count - 1)];
+			if (curTrack == option) continue;
+			if (skipResting && Time.time < trackRestUntil[option]) continue;
+			canPlay[count] = option;
+			count++;
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -214,8 +240,10 @@
 		// Forcing the countdown below zero makes Update try a new pick, but BgLoadTrack returns at
 		// once while music is off.
 		if (!DFHUD.musicEnabled) cdTrackPlayTime = -1;
-		// Timers advance only after a track has been switched in, so before that an automatic load
-		// needs the countdown forced negative.
+		// The retry pause runs even before the first track, so a failed first load is retried too.
+		if (cdLoadRetry > 0) cdLoadRetry -= Time.deltaTime;
+		// The play and aggro timers advance only after a track has been switched in, so before that
+		// an automatic load needs the play countdown forced negative.
 		if (isPlaying)
 		{
 			cdTrackPlayTime -= Time.deltaTime;
@@ -227,10 +255,10 @@
 			// together.
 			if (on1 && on2 && on3 && on1.isReadyToPlay && on2.isReadyToPlay && on3.isReadyToPlay) SwitchToLoadedTrack();
 		}
-		else if (!(cdTrackPlayTime > 0) && lastAggro == 0)
+		else if (!(cdTrackPlayTime > 0) && lastAggro == 0 && !(cdLoadRetry > 0))
 		{
 			// A new track is picked only at aggro 0, so music does not change tracks during higher
-			// aggro.
+			// aggro, and only once the pause after a failed load is over.
 			int next = PickTrack();
 			if (next != curTrack) StartCoroutine_Auto(BgLoadTrack(next));
 		}
@@ -273,35 +301,46 @@
 		// once.
 		if (!loadedTracks[track])
 		{
-			failed = true;
-			WWW lowWww = Download(lowTracks[track]);
-			yield return lowWww;
-			WWW midWww = Download(midTracks[track]);
-			yield return midWww;
-			WWW highWww = Download(highTracks[track]);
-			yield return highWww;
-			// All three bundles must arrive without error, otherwise nothing is cached and the
-			// track is not switched in.
-			if (lowWww.error == null && midWww.error == null && highWww.error == null
-				&& lowWww.assetBundle && midWww.assetBundle && highWww.assetBundle)
+			// Slots 0, 1 and 2 hold the low, mid and high versions.
+			string[] names = new string[] { lowTracks[track], midTracks[track], highTracks[track] };
+			WWW[] downloads = new WWW[names.Length];
+			AssetBundle[] bundles = new AssetBundle[names.Length];
+			AudioClip[] clips = new AudioClip[names.Length];
+			// All three bundles must arrive without error, so the first one that does not ends the
+			// attempt.
+			for (int i = 0; i < names.Length && !failed; i++)
 			{
-				AssetBundleRequest lowRequest = lowWww.assetBundle.LoadAsync(lowTracks[track], typeof(AudioClip));
-				yield return lowRequest;
-				AssetBundleRequest midRequest = midWww.assetBundle.LoadAsync(midTracks[track], typeof(AudioClip));
-				yield return midRequest;
-				AssetBundleRequest highRequest = highWww.assetBundle.LoadAsync(highTracks[track], typeof(AudioClip));
-				yield return highRequest;
-				lowClips[track] = (AudioClip)lowRequest.asset;
-				midClips[track] = (AudioClip)midRequest.asset;
-				highClips[track] = (AudioClip)highRequest.asset;
+				downloads[i] = Download(names[i]);
+				yield return downloads[i];
+				if (downloads[i].error == null) bundles[i] = downloads[i].assetBundle;
+				failed = !bundles[i];
+			}
+			// A bundle can arrive without its clip. Caching that would leave a switch pending
+			// forever, so it counts as a failure too.
+			for (int i = 0; i < names.Length && !failed; i++)
+			{
+				AssetBundleRequest request = bundles[i].LoadAsync(names[i], typeof(AudioClip));
+				yield return request;
+				clips[i] = (AudioClip)request.asset;
+				failed = !clips[i];
+			}
+			// The WWW objects are released whether or not loading succeeded. The bundles of a failed
+			// attempt are unloaded, because one left in memory would make the next attempt fail.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (failed && bundles[i]) bundles[i].Unload(true);
+				if (downloads[i] != null) downloads[i].Dispose();
+			}
+			if (failed) NoteLoadFailure(track);
+			else
+			{
+				lowClips[track] = clips[0];
+				midClips[track] = clips[1];
+				highClips[track] = clips[2];
 				loadedTracks[track] = true;
-				failed = false;
+				loadFailures[track] = 0;
+				trackRestUntil[track] = 0f;
 			}
-			// The WWW objects are released once their assets have been taken out, whether or not
-			// loading succeeded.
-			if (lowWww != null) lowWww.Dispose();
-			if (midWww != null) midWww.Dispose();
-			if (highWww != null) highWww.Dispose();
 		}
 		if (!failed)
 		{
@@ -312,6 +351,20 @@
 			curTrack = track;
 		}
 		busyLoading = false;
+	}
+	
+	/// <summary>
+	/// Pauses automatic picks for LoadRetryDelay and rests the track. The rest doubles with each
+	/// failure in a row: 60, 120, 240, 480 and from then on 960 seconds.
+	/// </summary>
+	private void NoteLoadFailure(int track)
+	{
+		cdLoadRetry = LoadRetryDelay;
+		trackRestUntil[track] = Time.time + TrackRestTime * Mathf.Pow(2, loadFailures[track]);
+		if (loadFailures[track] < MaxRestDoublings) loadFailures[track]++;
+		// Before the first track the play timer stands still, so it is forced negative here to let
+		// Update retry once the pause is over.
+		if (!isPlaying) cdTrackPlayTime = -1;
 	}
 	
 	/// <summary>
